Make long pagers quicker to scroll with the scroll buttons. Today every click, and every repeat of a click, moves the content by one step whatever the user does, so crossing a long strip means many clicks or a long wait.

While Ctrl is held, each click or repeat should scroll five steps in the same direction, stopping early if the button becomes disabled, changes direction or leaves the pager. Hover scrolling should speed up in the same way. Without Ctrl nothing changes, and in the designer a click must still scroll one step even with Ctrl held.

The click override ends in a single call to ProcessScrollButtonClick on the pager info and then returns false. Nothing between the click and that call looks at how the user clicked, so one click always means one request. For a short pager that is fine. For a long one the only ways forward are to click again or to keep the button active and wait for the repeats.

I want a faster gear that the user asks for explicitly. Ctrl is the natural modifier: it needs no new setting and leaves a plain click as it is. Five steps per click is a judgement rather than a measured figure. It is large enough to feel different and small enough that the user can still see where the content has gone. I keep it in one named constant, so changing it later is trivial.

The obvious alternative is acceleration: count how many clicks arrive close together and grow the step. That needs a time threshold, and the right threshold depends on the repeat interval of the base scroll button, which I would be guessing. It would also punish someone who clicks quickly but deliberately, because rapid single clicks look much like repeats. A modifier key has no such ambiguity and keeps no state between clicks.

Another option is to pass a step count into the pager info. That would be tidier in one sense, since the pager could do one larger move. But ProcessScrollButtonClick takes only the scroll button element and returns nothing, and widening it spreads a button gesture into the scrolling logic. Repeating the existing request keeps the gesture where the click is handled, and each step goes through exactly the path a plain click uses.

The cost of repeating is that anything the pager does per step happens per step. If it raises a scroll notification for every request, a Ctrl click probably raises up to five. I think that is correct, because handlers then see the same sequence they would see from five clicks, and a handler that assumes single steps keeps working.

Because the request returns nothing, the loop cannot ask whether the last step moved anything. It has to look at the button instead. After the first step I check three things before each further one: the element still has a PagerUIElement ancestor, it is still enabled, and its ScrollButtonType is still the one it had when the click began. If any of these fails, the remaining steps are dropped.

The ancestor check matters because scrolling can trigger layout, and layout can rebuild child elements. I test it first, so the other two properties are not read on an element that has already left the pager. The direction check covers the same button object being given another type during layout; without it, the rest of a burst could run the wrong way. PagerUIElement creates both of its scroll buttons through the same one-argument constructor, which always passes ScrollButton.Up to the base, so the type is presumably assigned afterwards and is not fixed for the life of the object.

The first step is deliberately exempt from those checks. A plain click today makes its request unconditionally once a pager info exists, and I do not want a new condition in front of it. With a step count of one, the loop runs once, makes the same call with the same argument, and the method still returns false.

The enabled check is only as good as the moment at which the pager updates its buttons. If that happens during a later layout and not inside the request, a burst near the end of the strip may send one or more requests after the limit is reached. The pager most likely clamps its position, since a repeat can arrive late in ordinary use too, but this still has to be checked in ProcessScrollButtonClick.

The designer needs separate thought. The hover property already refuses to auto-scroll when the control is sited in design mode, and Ctrl with a click commonly means extending a selection on a design surface. Jumping five steps there would be a surprise. So the step count is one at design time regardless of the keyboard. The same question is now asked in two places, so I move the existing Site.DesignMode test into a small private property and let the hover property use it. The condition is unchanged: a missing control or a missing site still counts as not being in design mode.

Hover scrolling needs no logic of its own. As far as I can tell the base class drives it through the same click method, so holding Ctrl while the pointer rests on the button makes each repeat larger. The key is read at each click, not once at the start, so pressing it midway speeds things up from the next repeat and releasing it returns to single steps. I record this in the remarks, because nothing in the hover property itself would reveal it.

Two examples show the difference. A run-time click with Ctrl held currently makes one request. With the new code the step count is five, and if the button stays enabled, attached and pointing the same way, five requests go out. If the button becomes disabled during the second request, the check before the third fails and the total is two. A click with no modifier gives a count of one and a single request, and a Ctrl click on a control in design mode also gives one.

I test the modifier with a mask, not for equality, so Ctrl together with Shift also counts as fast. Equality would make the gesture fail silently whenever another modifier happened to be down, and nothing in this class gives Shift or Alt a competing meaning. The downside is that a key reported as Ctrl plus Alt, as AltGr is on some keyboard layouts, also triggers the faster step, which seems harmless with a mouse.

A test should count how often the pager is asked to scroll: once without Ctrl, five times with it, once with it in design mode. It should also cover a burst cut short by the button being disabled and one cut short by a change of direction, since those are the cases a simple loop gets wrong. Hover scrolling should still be refused at design time. Reading the live keyboard state makes the Ctrl cases awkward to automate, so they probably need simulated input or a manual pass.

@@ -7,8 +7,17 @@
     /// <summary>
     /// A scroll button elelement used by the UltraPager and its properties/methods
     /// </summary>
+	/// <remarks>
+	/// A click, or a repeat of it, scrolls the pager by one step. While the Ctrl key is held
+	/// it scrolls by several steps, except at design time.
+	/// </remarks>
 	public class PagerScrollButtonUIElement : ScrollButtonUIElement
 	{
+		/// <summary>
+		/// Number of steps requested by one click while the Ctrl key is held
+		/// </summary>
+		private const int FastScrollStepCount = 5;
+
 		/// ************************************************************************
 		/// <summary>
 		/// Initializes a new instance of the PagerScrollButtonUIElement
@@ -32,6 +41,23 @@
                 PagerUIElement uiElement = (PagerUIElement)this.GetAncestor(typeof(PagerUIElement));
 
 				return uiElement.PagerInfo;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of steps that a click should scroll, based on the current
+		/// state of the Ctrl key. Always 1 at design time.
+		/// </summary>
+		private int ScrollStepCount
+		{
+			get
+			{
+				if ( !this.IsInDesignMode && ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+				{
+					return FastScrollStepCount;
+				}
+
+				return 1;
 			}
 		}
 
@@ -77,6 +103,10 @@
 		/// <summary>
 		/// Overrides ScrollButtonUIElement
 		/// </summary>
+		/// <remarks>
+		/// The Ctrl key is read on every call, so it can be pressed or released while
+		/// the button is repeating.
+		/// </remarks>
 		protected override bool ButtonClick()
 		{
 			PagerInfo pagerInfo = this.Pager;
@@ -86,21 +116,56 @@
 				return base.ButtonClick();
 			}
 
-			pagerInfo.ProcessScrollButtonClick( this );
+			this.ScrollBySteps( pagerInfo, this.ScrollStepCount );
 
 			return false;
 		}
 
 		/// <summary>
-		/// Overrides ScrollButtonUIElement
-		/// </summary>
+		/// Asks the pager to scroll the specified number of steps in the direction of this button
+		/// </summary>
+		/// <param name="pagerInfo">Pager to scroll</param>
+		/// <param name="stepCount">Maximum number of steps to scroll</param>
+		private void ScrollBySteps( PagerInfo pagerInfo, int stepCount )
+		{
+			ScrollButton direction = this.ScrollButtonType;
+
+			for ( int step = 0; step < stepCount; step++ )
+			{
+				// The first step is always taken. A step can change this button, so
+				// check it again before each further one.
+				if ( step > 0 && !this.CanContinueScrolling( direction ) )
+				{
+					break;
+				}
+
+				pagerInfo.ProcessScrollButtonClick( this );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this button is still in the pager, enabled and pointing in the
+		/// specified direction
+		/// </summary>
+		/// <param name="direction">Direction in which the scrolling started</param>
+		private bool CanContinueScrolling( ScrollButton direction )
+		{
+			return this.GetAncestor( typeof( PagerUIElement ) ) != null
+				&& this.Enabled
+				&& this.ScrollButtonType == direction;
+		}
+
+		/// <summary>
+		/// Overrides ScrollButtonUIElement
+		/// </summary>
+		/// <remarks>
+		/// Holding the Ctrl key speeds up this kind of scrolling in the same way as a click.
+		/// </remarks>
 		protected override bool AutoScrollOnMouseEnter
 		{
 			get
 			{
-				Control control = this.Control;
-
-				if ( control != null && control.Site != null && control.Site.DesignMode )
+				if ( this.IsInDesignMode )
 				{
 					return false;
 				}
@@ -134,5 +199,18 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Gets whether the control that contains this element is being designed
+		/// </summary>
+		private bool IsInDesignMode
+		{
+			get
+			{
+				Control control = this.Control;
+
+				return control != null && control.Site != null && control.Site.DesignMode;
+			}
+		}
 	}
 }
